The menu item sales quantity report returns one row per item, with a quantity for each weekday and a total, but nothing that sums those rows. Anyone who wants to know how many items the shop sold on Monday, or over the whole week, has to add the rows up by hand. I want the loader to be able to return an optional grand total row after the item rows, clearly marked so a report can style it. Existing callers must get exactly the rows they get today, and no total should be shown for a list that failed to load completely.

Today the static loader builds a list of CRptMenuItemSalesQty, one instance per row from spRptMenuItemSalesQty. Each instance takes its ItemDescription, its seven day columns and its TotalQty straight from the reader with direct casts, is added to rptList, and the list is returned. Nothing is summed across rows. The class is both the row type and the loader, so a grand total for the report fits naturally here rather than in the form that shows it.

The gap is plain. A weekly sales report with per-item rows almost always wants a footer: total sold on each day and in the week. The caller in the report menu passes the result of the three-argument GetMenuItemSalesQty straight on as the report data, so today there is no step where a footer could be computed, and the stored procedure does not send one. Adding it in the procedure would change the result shape other code may rely on, so I keep the procedure alone and build the total on the C# side.

I add an overload taking a fourth argument, includeTotalRow. The existing three-argument method stays with its exact signature and simply calls the new one with false, so the report menu entry keeps compiling and keeps getting only item rows. I prefer an overload to an optional parameter with a default. The report entry is probably built from a plain delegate, but if it were ever an expression tree, a call relying on an optional argument would not compile there; an overload works in both cases and reads clearly.

The total itself comes from a new public static helper, CreateTotalRow, that takes any sequence of rows and returns a fresh instance. Its day columns are the sums of the same columns over the input rows, and its TotalQty is the sum of each row's TotalQty. I deliberately do not recompute TotalQty from the summed days. The loader copies TotalQty from the reader as the procedure sent it, without checking it against the days, so summing that column keeps the footer consistent with the rows above it; recomputing could make the footer disagree with the column it sits under if the procedure's totals ever differ from the day sums.

The helper is public rather than private because a report that filters or regroups rows before display may want to total its own subset, and it costs nothing to expose. For that reason it also skips any row already marked as a total row, so passing in a list that already carries a footer does not count it twice.

To mark the footer, I add a boolean IsTotalRow property with a backing field that starts false, in the same get/set style as the other properties. The class comment about backing fields starting at null and zero becomes false once there is a bool field, so I extend it to say false as well. A report can test IsTotalRow to bold the line or draw a rule above it. The footer's ItemDescription is a public constant, TotalRowDescription, set to "Total", so that code comparing or styling by caption has one name to refer to rather than a repeated literal.

The part that needs care is the error path. The catch around the read loop shows a message box, logs the exception and does not rethrow, so the method returns whatever rows were mapped before the failure. Appending a total to such a partial list would present a confidently wrong footer under an incomplete report. So I track a local readCompleted flag, declared before the command is built and set to true as the last statement of the try, after the HasRows block. If any cast throws, control jumps to the catch and the flag stays false. The total is appended only when includeTotalRow is true, readCompleted is true, and rptList is not empty.

The empty case is a judgment call. When the procedure returns no rows, HasRows is false, the loop never runs, and readCompleted still becomes true. A lone total line of zeros under no items adds nothing and could be mistaken for a real item called Total, so I leave it out when the list is empty. The caller then sees an empty list whether or not it asked for a total, which matches what it sees today.

Exceptions from ExecuteReader itself happen outside the try and still propagate, exactly as before; the new flag is set only inside the try and the final append sits after the using blocks, so neither is reached in that case. The append happens after the reader is closed, which means the connection is already released through CommandBehavior.CloseConnection by the time the footer is built; the helper touches only in-memory rows.

As an example, suppose the procedure returns two rows: an item with Mon 2, Tue 5 and TotalQty 7, and another with Mon 1, Sun 3 and TotalQty 4, all other days zero. Under the present code, and under the new code called with three arguments or with includeTotalRow false, the result is those two rows and nothing more. With includeTotalRow true the result has a third row with ItemDescription "Total", IsTotalRow true, Mon 3, Tue 5, Sun 3, the other days 0, and TotalQty 11.

As a second example, if the second row instead came back with a NULL in Sun, the cast would throw while mapping it. Today the caller gets a list holding the first row only, after the message box. With includeTotalRow true, the caller still gets exactly that one row and no footer, because readCompleted never became true.

Sums use int, matching the existing properties. Menu item quantities across a week are far below the range where overflow would matter, and widening the type would break the uniform shape of the rows in the report binding, so I keep int and do not add checked arithmetic.

A test should pin down that the three-argument call returns the same rows as before with no footer; that the four-argument call with true appends exactly one row at the end with the summed columns and TotalQty summed from the rows' TotalQty, not from the day sums, which a row whose days do not add up to its TotalQty will expose; that no footer is added for an empty result; that no footer is added when the read fails partway; and that CreateTotalRow ignores rows already flagged as totals. I also update the file's opening comment so it mentions the optional total row and the rule that it is left off incomplete lists.

@@ -4,6 +4,9 @@
  * its static GetMenuItemSalesQty, the loader. The loader runs a stored procedure and maps each
  * result row onto a new instance. If reading fails, the error is shown in a message box and
  * logged, and the rows read up to that point are returned.
+ * On request the loader also appends a grand total row after the item rows. That row is marked
+ * with IsTotalRow and is left off when there are no item rows or when reading failed part way,
+ * so a total over an incomplete list is never returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +19,13 @@
     public class CRptMenuItemSalesQty
     {
         /// <summary>
-        /// Backing fields start at null and zero, so an instance created outside the loader is an
-        /// empty row.
+        /// Caption used as ItemDescription of the grand total row built by CreateTotalRow.
+        /// </summary>
+        public const string TotalRowDescription = "Total";
+
+        /// <summary>
+        /// Backing fields start at null, zero and false, so an instance created outside the loader
+        /// is an empty item row.
         /// </summary>
         private string itemDescription = null;
         private int mon = 0;
@@ -28,6 +36,7 @@
         private int sat = 0;
         private int sun = 0;
         private int totalQty = 0;
+        private bool isTotalRow = false;
 
         public string ItemDescription
         {
@@ -78,10 +87,60 @@
             get { return totalQty; }
             set { totalQty = value; }
         }
+        /// <summary>
+        /// True only for the grand total row, so a report can style it apart from the item rows.
+        /// </summary>
+        public bool IsTotalRow
+        {
+            get { return isTotalRow; }
+            set { isTotalRow = value; }
+        }
+
+        /// <summary>
+        /// Builds a grand total row whose day columns are the sums of the same columns over the
+        /// given rows. TotalQty is the sum of each row's TotalQty, not recomputed from the day
+        /// sums, so the footer matches the column it sits under. Rows already marked as total rows
+        /// are skipped so a list that carries a footer is never counted twice.
+        /// </summary>
+        public static CRptMenuItemSalesQty CreateTotalRow(IEnumerable<CRptMenuItemSalesQty> rows)
+        {
+            CRptMenuItemSalesQty total = new CRptMenuItemSalesQty();
+            total.ItemDescription = TotalRowDescription;
+            total.IsTotalRow = true;
+
+            foreach (CRptMenuItemSalesQty row in rows)
+            {
+                if (row.IsTotalRow)
+                {
+                    continue;
+                }
+
+                total.Mon += row.Mon;
+                total.Tue += row.Tue;
+                total.Wed += row.Wed;
+                total.Thu += row.Thu;
+                total.Fri += row.Fri;
+                total.Sat += row.Sat;
+                total.Sun += row.Sun;
+                total.TotalQty += row.TotalQty;
+            }
+            return total;
+        }
 
         public static List<CRptMenuItemSalesQty> GetMenuItemSalesQty(DateTime fromDT, DateTime toDT, CShop.enShops shopID)
         {
+            return GetMenuItemSalesQty(fromDT, toDT, shopID, false);
+        }
+
+        /// <summary>
+        /// Loads the report rows. When includeTotalRow is true and every row was read without
+        /// error, a grand total row built by CreateTotalRow is appended after the item rows. It is
+        /// left out when there are no item rows, and when reading failed part way.
+        /// </summary>
+        public static List<CRptMenuItemSalesQty> GetMenuItemSalesQty(DateTime fromDT, DateTime toDT, CShop.enShops shopID, bool includeTotalRow)
+        {
             List<CRptMenuItemSalesQty> rptList = new List<CRptMenuItemSalesQty>();
+            bool readCompleted = false;
 
             // The connection is not wrapped in a using. CommandBehavior.CloseConnection below
             // makes closing the reader in the finally block also close the connection.
@@ -127,6 +186,9 @@
                                 rptList.Add(rptSales);
                             }
                         }
+
+                        // Only reached when every row was mapped; the catch below leaves it false.
+                        readCompleted = true;
                     }
                     catch (Exception ex)
                     {
@@ -145,6 +207,10 @@
                     }
                 }
             }
+            if (includeTotalRow && readCompleted && rptList.Count > 0)
+            {
+                rptList.Add(CreateTotalRow(rptList));
+            }
             return rptList;
         }
     }
